The hybrid check reports GPU memory as a single total, both in the bytes-only report and in the full check report. That total mixes the nebula planes with the star planes, so a reader comparing designs cannot tell which plane costs what, or how much memory sharing the star data saves. Both JSON reports should also list each GPU plane with its role, face size, format and bytes over all six faces, and give the combined size of the star planes. The existing total and all the other fields must keep their names and values.

GpuBytes takes the nebula case and the sharing flag and folds everything into one long. It adds two BC6H planes at the decoded sizes of nebula planes 0 and 1, a third BC6H plane at the full face size, and then the star storage: RGBA8 plus BC6H when stars are shared, one RGBA16F otherwise. Run keeps that one number, and both JSON writers emit it as gpuBytes. The individual terms exist only inside the expression and are gone once it returns.

That loses the thing these designs differ in. One choice is the size of the gas and dust planes, the other is how the stars are stored, and a single total moves with both. To learn which part a saving comes from, a reader has to know the plane layout and redo the arithmetic by hand. The report ought to carry the terms, since the code already has them.

An example shows the gap. Take a face size of 1024, with nebula planes 0 and 1 also at 1024, and count only the base level, where BC6H takes 1 byte per pixel, RGBA8 takes 4 and RGBA16F takes 8. Without sharing, the present expression gives 6 × (1 + 1 + 1 + 8) = 66 MiB. With sharing it gives 6 × (3 + 4 + 1) = 48 MiB. If FaceBytes also counts mips, which I still have to check, both grow by about a third, but the shape is the same. The report shows 66 or 48 and nothing else. With the breakdown, the first lists 6, 6, 6 and 48 MiB with a star subtotal of 48, and the second lists 6, 6, 6, 24 and 6 MiB with a star subtotal of 30. The 18 MiB difference is then visibly all star storage.

I want the list of planes to be the source and the total to be its sum. The smaller alternative is to leave the expression alone and write the separate figures next to it, but then the layout would be described twice, and a later change to one copy could leave a report whose parts do not add up to its total. So a small record holds the role, the face size, the format and whether the plane serves the stars, and works out its own six-face size. One method lists the planes for a design, and GpuBytes adds them up.

The total has to stay exactly what it is. The same planes go in with the same sizes and formats, and multiplying each by six before adding gives the same result as multiplying the sum. The 6L stays in the product, so each plane's size is a long before any addition. The text log line in bytes-only mode prints the same variable, so it does not move either.

Two writers need the new fields: the bytes-only one, and the callback that adds fields to the full check report. I use one helper for both so the reports share a shape, and call it directly after gpuBytes in each. The callback's parameter is used like a Utf8JsonWriter, and is probably exactly that. The command line calls Run with its present arguments, and that signature does not change. The new properties are purely additive, so a consumer reading fields by name is unaffected; only something that rejects unknown properties would notice.

The edge cases lie in the layout. Gas and dust can be smaller than the face while the floor plane is always at full face size, which is why each entry carries its own size. When stars are shared, the rest colour plane is BC6H like the nebula planes, so the format cannot tell the two groups apart and the flag has to. I count that plane as star storage because the present expression already puts it on that side. The format is written through ToString, which gives a readable name provided SkyGpuFormat is an enum, as it seems to be.

A test should pin three things. The listed bytes must add up to gpuBytes in either mode. There must be four planes without sharing and five with it, with the star subtotal covering one and two of them respectively. And for a nebula case with half-size planes 0 and 1, the first two entries must carry the smaller size while the floor and star entries keep the full one.

@@ -67,7 +67,8 @@
         // checked later inside PostProcess.
         if (nebula.FaceSize != faceSize) throw new InvalidDataException($"{nebula.CaseId}: face {nebula.FaceSize}, speed data {faceSize}.");
 
-        long gpu = GpuBytes(nebula, hy.SharesStars);
+        var gpuPlanes = GpuPlanes(nebula, hy.SharesStars);
+        long gpu = GpuBytes(gpuPlanes);
         // bytesOnly writes the byte figures and returns before any decoding or rendering.
         if (bytesOnly)
         {
@@ -80,6 +81,7 @@
             j.WriteStartObject();
             j.WriteString("hybrid", hy.Name);
             j.WriteNumber("gpuBytes", gpu);
+            WriteGpuPlanes(j, gpuPlanes);
             j.WriteNumber("starPlaneRawBytes", raw);
             j.WriteNumber("starPlaneZlib1Bytes", packed);
             j.WriteString("starPlaneDownloadNote", "zlib уровня «быстро» по блокам 128 КиБ с мипами — приближение LZ4 ChunkBasedCompression");
@@ -143,6 +145,7 @@
             w.WriteString("nebulaSource", nebula.CaseId + " (газ p0, пыль p1, пол — G и B плоскости p3, делившей место с lnT)");
             w.WriteString("stars", hy.SharesStars ? "доли PackedRgba (доля, r/Y, b/Y, lnT) RGBA8 без сжатия, модель; Y — цвет покоя PackedRgba-bc после BC6H" : "RGBAHalf без сжатия (цвет RGB + Σ Y·lnT, как Rgba FullChannels), модель");
             w.WriteNumber("gpuBytes", gpu);
+            WriteGpuPlanes(w, gpuPlanes);
             w.WriteStartArray("faceOrientation");
             foreach (var m in mapsN) w.WriteStringValue($"{m.UnityFace}→{m.SkyFace} {SkySpeedDecoded.TransformName(m.Transform)}");
             w.WriteEndArray();
@@ -202,15 +205,52 @@
     }
 
     /// <summary>
-    /// Six faces of three BC6H planes: nebula planes 0 and 1 at their decoded sizes, plus one at
-    /// full face size. Star storage comes on top: RGBA8 and BC6H at full size when stars are
-    /// shared, one RGBA16F otherwise. The 6L keeps the sum in long.
-    /// </summary>
-    private static long GpuBytes(SkyDecodedCase nebula, bool shares)
+    /// One plane a design keeps on the GPU. Stars marks the planes that serve the star data; Bytes
+    /// covers all six faces, and the 6L keeps it in long.
+    /// </summary>
+    private sealed record GpuPlane(string Role, bool Stars, int FaceSize, SkyGpuFormat Format)
+    {
+        public long Bytes => 6L * SkySpeedPack.FaceBytes(FaceSize, Format);
+    }
+
+    /// <summary>
+    /// Three BC6H planes: nebula planes 0 and 1 at their decoded sizes, plus one at full face size.
+    /// Star storage comes on top: RGBA8 and BC6H at full size when stars are shared, one RGBA16F
+    /// otherwise.
+    /// </summary>
+    private static GpuPlane[] GpuPlanes(SkyDecodedCase nebula, bool shares)
     {
         int n = nebula.FaceSize;
-        return 6L * (SkySpeedPack.FaceBytes(nebula.Planes[0].DecodedFaceSize, SkyGpuFormat.Bc6h) + SkySpeedPack.FaceBytes(nebula.Planes[1].DecodedFaceSize, SkyGpuFormat.Bc6h) + SkySpeedPack.FaceBytes(n, SkyGpuFormat.Bc6h))
-            + 6L * (shares ? SkySpeedPack.FaceBytes(n, SkyGpuFormat.Rgba8) + SkySpeedPack.FaceBytes(n, SkyGpuFormat.Bc6h) : SkySpeedPack.FaceBytes(n, SkyGpuFormat.Rgba16F));
+        var gas = new GpuPlane("gas", false, nebula.Planes[0].DecodedFaceSize, SkyGpuFormat.Bc6h);
+        var dust = new GpuPlane("dust", false, nebula.Planes[1].DecodedFaceSize, SkyGpuFormat.Bc6h);
+        var floor = new GpuPlane("floor", false, n, SkyGpuFormat.Bc6h);
+        if (shares) return [gas, dust, floor, new("starShares", true, n, SkyGpuFormat.Rgba8), new("restColour", true, n, SkyGpuFormat.Bc6h)];
+        return [gas, dust, floor, new("stars", true, n, SkyGpuFormat.Rgba16F)];
+    }
+
+    /// <summary>Sum over every plane of the design.</summary>
+    private static long GpuBytes(GpuPlane[] planes)
+    {
+        long sum = 0;
+        foreach (var p in planes) sum += p.Bytes;
+        return sum;
+    }
+
+    /// <summary>Writes the planes behind gpuBytes one by one, then the star planes' share of it.</summary>
+    private static void WriteGpuPlanes(Utf8JsonWriter w, GpuPlane[] planes)
+    {
+        w.WriteStartArray("gpuPlanes");
+        foreach (var p in planes)
+        {
+            w.WriteStartObject();
+            w.WriteString("role", p.Role);
+            w.WriteNumber("faceSize", p.FaceSize);
+            w.WriteString("format", p.Format.ToString());
+            w.WriteNumber("bytes", p.Bytes);
+            w.WriteEndObject();
+        }
+        w.WriteEndArray();
+        w.WriteNumber("gpuStarBytes", GpuBytes(Array.FindAll(planes, p => p.Stars)));
     }
 
     /// <summary>
